Once an award has been given to a group of pictures, there is no way to take it off again short of clearing every score in the contest. Assigning a different award only swaps one name for another, and clearing all scores throws away every pass score for every picture. A judge who gives an award to the wrong group needs to remove just that group's award, after a confirmation, and keep all the pass scores. The group should then be scorable again, and the contest's scored state should still reflect what is saved on disk.

The view model groups the current contest's pictures by the long string of their Score and exposes commands for scoring, rescoring, assigning an award and clearing every score. An award enters a group through assignAward. That method only acts when the dialog returns a non-empty name that matches one of the contest's awards exactly, and it writes that name and value into every picture of the group. Nothing in the file ever writes an empty award back, except ClearAllScoresCommand. That command deep-copies a fresh Score over every picture in the contest and wipes all pass scores along with the awards.

Rescoring is not a way out either. getPassNumber returns -1 as soon as one picture in the group has an award name. rescorePictures then hands passNumber - 1, which is -2, to WinScoringMode. That dialog is for entering pass scores, not for dropping awards, and what it makes of a negative index probably isn't meant for this case. So a mistaken award can only be replaced with another award, or removed by losing everything.

The award state also has visible effects in loadPictureScores. canScore is true only while the score's award name is empty, so an awarded group can no longer be scored. Removing the award is therefore also what makes a group scorable again.

I want a per-group command that removes the award. Its can-execute check needs a non-null group whose score carries a non-empty award name, the same AwardName.Length test loadPictureScores already uses. ScoreWithPictures lives elsewhere and I don't want to add a flag to it, so I read p.score.Award.AwardName directly. The existing canAssignAward flag doesn't fit. It is also true for groups that have pass scores or are disqualified but have no award, and for those the command would do nothing.

For what "no award" means, I take the values a new Score carries rather than inventing a literal. ClearAllScoresCommand already treats new Score() as the blank state. loadPictureScores reads sc.Award.AwardName.Length on scores that were cleared that way, so a new Score's Award and AwardName are probably non-null. Copying blank.Award.AwardName and blank.Award.AwardValue onto each picture's Score.Award leaves a picture whose award was removed the same as one that never had an award. It also leaves Scores and IsDisqualified untouched. I save each picture on its own with Picture.SavePictureToDisk, as assignAward does.

The action discards data the user typed in, so it asks first. I use WinPopupMessage.Show with WinPopupButtons.YesNo and only go ahead on WinPopupResult.Yes, the same pattern the clear-all command uses. The message names the award so the judge can see which one is about to go.

After removing the award, the contest's IsScored flag may be wrong. Take a contest whose only result is one group of three pictures that got "Gold" without any pass scores. assignAward set IsScored to true. Once the award is gone, those pictures probably have the short string "None" again, so the contest should go back to unscored. Otherwise ClearAllScoresCommand stays enabled for nothing, and the next Loaded call would skip the random display order that an unscored contest gets.

scorePictures and rescorePictures already recompute IsScored the right way. They scan the pictures on disk for any short score string other than "None", stop at the first hit, and save the contest only when the flag changes. A third copy of that loop would be the wrong move. I pull it into one private method, updateIsScored, keep its comments, and call it from all three places. The behaviour of the two scoring paths does not change: same scan, same early break, same save only on change, followed by the same selectContest(false).

Why not just set IsScored to false the way ClearAllScoresCommand does? Unlike clear-all, removing one award usually leaves other results in place. Take a group with two pass scores and the award "Merit". After removal the pictures still have two pass scores, their short string is probably not "None", and IsScored must stay true. Only the scan from disk gets both cases right.

The reload uses selectContest(false), as every other action does. The display order is kept, and loadPictureScores rereads the pictures from disk. That regroups the pictures. The long string probably includes the award, so the stripped group may merge with an existing group that has the same pass scores and no award. After the reload, the "Merit" group from above has canScore true because the award name is empty, and canRescore stays true because Scores.Count is 2. The "Gold" group with no pass scores comes back with canScore true and canRescore false, the same as a group that was never scored.

There are smaller edge cases. A null parameter is blocked by the can-execute check. If a group somehow mixes pictures with and without an award, that can't happen when grouping is by the long string, but the loop would still only clear award names and values. Cancelling the confirmation returns before anything is written or reloaded. I also update the comments that now describe too little: the file header lists the group actions and says IsScored is recomputed after a scoring dialog, and it should mention award removal. The canScore comment in loadPictureScores should say that removing an award makes a group scorable again.

A button in the view still has to bind to the new command and pass the group, as the award and scoring buttons probably do. That binding lives in the XAML, not here.

A test should pin down a few things. Removing "Gold" from a group with no pass scores in an otherwise unscored contest leaves the pictures with the blank award and IsScored false on disk. Removing "Merit" from a group with two pass scores keeps both pass scores and IsScored true. Answering No leaves every picture file and the contest unchanged. The command is disabled for a group whose award name is empty.

@@ -1,12 +1,12 @@
 /*
  * Shows the current contest's pictures grouped by identical score, and runs scoring, rescoring,
- * award assignment and score clearing for those groups. selectContest is the hub. The Loaded
+ * award assignment, award removal and score clearing for those groups. selectContest is the hub. The Loaded
  * command and the contest-changed message call it with true, which may reshuffle the display order
  * of an unscored contest; every action calls it with false afterwards, so the list reloads without
  * reshuffling. loadPictureScores reads pictures from disk, buckets them by the long string form of
  * their Score, and sets per-group flags that the commands' can-execute checks read. After a
- * scoring dialog closes, the contest's IsScored flag is recomputed from the pictures on disk and
- * saved before the reload.
+ * scoring dialog closes or an award is removed, the contest's IsScored flag is recomputed from the
+ * pictures on disk and saved before the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +313,22 @@
                     ?? (_AssignAwardCommand = new RelayCommand<ScoreWithPictures>(
                                           p => { assignAward(p); },
                                           p => true));
+            }
+        }
+
+
+        private RelayCommand<ScoreWithPictures> _ClearAwardCommand;
+
+        public RelayCommand<ScoreWithPictures> ClearAwardCommand
+        {
+            get
+            {
+                // Enabled only for a non-null group whose score carries an award name, so a wrong
+                // award can be taken off without clearing every score in the contest.
+                return _ClearAwardCommand
+                    ?? (_ClearAwardCommand = new RelayCommand<ScoreWithPictures>(
+                                          p => { clearAward(p); },
+                                          p => p != null && p.score.Award.AwardName.Length != 0));
             }
         }
 
@@ -452,7 +468,8 @@
                 // the distinct score. Pictures whose strings match land in the same group and are
                 // ordered by DisplayOrder within it.
                 p.pictures = pictures.Where(pp => pp.Score.ToLongString() == sc.ToLongString()).OrderBy(pp => pp.DisplayOrder).ToList();
-                // A group can be scored only while its score has no award name.
+                // A group can be scored only while its score has no award name; removing the
+                // award makes it scorable again.
                 p.canScore = sc.Award.AwardName.Length == 0;
                 // Rescoring and award assignment share one flag: it is true when the score has at
                 // least one pass value, is disqualified or has an award. A new group with no
@@ -518,16 +535,7 @@
             // only after it is closed.
             dlg.ShowDialog();
 
-            bool isScored = false;
-            // The contest counts as scored if any picture's short score string differs from
-            // "None"; the loop stops at the first such picture.
-            foreach (var p in Picture.GetPicturesFromDisk(dataService.CurrentContest.ContestID)) if (p.Score.ToShortString() != "None") { isScored = true; break; }
-            // The contest is saved only when the flag actually changes.
-            if (dataService.CurrentContest.IsScored != isScored)
-            {
-                dataService.CurrentContest.IsScored = isScored;
-                Contest.SaveContestToDisk(dataService.CurrentContest);
-            }
+            updateIsScored();
 
             // Passing false refreshes the groups but keeps the current display order.
             selectContest(false);
@@ -582,14 +590,7 @@
             dlg.Owner = Application.Current.MainWindow;
             dlg.ShowDialog();
 
-            bool isScored = false;
-            foreach (var p in Picture.GetPicturesFromDisk(dataService.CurrentContest.ContestID))
-                if (p.Score.ToShortString() != "None") { isScored = true; break; }
-            if (dataService.CurrentContest.IsScored != isScored)
-            {
-                dataService.CurrentContest.IsScored = isScored;
-                Contest.SaveContestToDisk(dataService.CurrentContest);
-            }
+            updateIsScored();
 
             selectContest(false);
         }
@@ -643,6 +644,53 @@
 
 
         /// <summary>
+        /// Removes the award from every picture in the group after a Yes answer, giving each the
+        /// award name and value of a new Score while keeping its pass scores. IsScored is then
+        /// recomputed from disk, since a group whose only result was its award may leave the
+        /// contest unscored, and the list is reloaded without reshuffling.
+        /// </summary>
+        void clearAward(ScoreWithPictures p)
+        {
+            if (WinPopupMessage.Show("Are you sure you want to remove the award \"" + p.score.Award.AwardName + "\" from these pictures\n", WinPopupButtons.YesNo, false)
+                != WinPopupResult.Yes)
+            {
+                return;
+            }
+
+            var blank = new Score();
+            foreach (var pp in p.pictures)
+            {
+                pp.Score.Award.AwardName = blank.Award.AwardName;
+                pp.Score.Award.AwardValue = blank.Award.AwardValue;
+                Picture.SavePictureToDisk(pp, dataService.CurrentContest.ContestID);
+            }
+
+            updateIsScored();
+            selectContest(false);
+        }
+
+
+
+        /// <summary>
+        /// Recomputes the contest's IsScored flag from the pictures on disk: the contest counts as
+        /// scored if any picture's short score string differs from "None"; the loop stops at the
+        /// first such picture. The contest is saved only when the flag actually changes.
+        /// </summary>
+        void updateIsScored()
+        {
+            bool isScored = false;
+            foreach (var p in Picture.GetPicturesFromDisk(dataService.CurrentContest.ContestID))
+                if (p.Score.ToShortString() != "None") { isScored = true; break; }
+            if (dataService.CurrentContest.IsScored != isScored)
+            {
+                dataService.CurrentContest.IsScored = isScored;
+                Contest.SaveContestToDisk(dataService.CurrentContest);
+            }
+        }
+
+
+
+        /// <summary>
         /// Returns the largest number of pass scores held by any picture slide, or -1 as soon as
         /// one picture already has an award. For example, pass counts of 0, 2 and 1 give 2; an
         /// empty list, or one holding only the intro slide, gives 0.
